The drawing object adapter factory pairs item types with adapter types, but nothing checks before run time that an adapter can be built from its item and the document adapter. A renamed or reshaped adapter constructor still compiles and fails only when someone selects that kind of object. Such mismatches should be build errors. An exception thrown inside an adapter's constructor should also reach the caller as itself, no longer wrapped in a TargetInvocationException. Which item type gets which adapter, the exact type matching and the null result for unlisted types must stay as they are.

The table today maps one Type to another Type, and CreateAdapterByDrawingObjectType hands the second one to Activator.CreateInstance with the drawing object and the document. The compiler sees two typeof expressions and an array of objects, so it has no opinion on whether the adapter has a constructor that fits. The comment above the table admits this: each adapter needs a public constructor taking the two arguments, or creation fails at run time. That is a rule kept by discipline only.

The cost shows up late. If someone adds a third constructor parameter to CircleDrawingObjectAdapter, the program builds, every other kind of object keeps working, and the first CircleDocumentItem that reaches the factory raises a MissingMethodException. The same goes for a row that names a class which is not a DrawingObjectAdapter at all: the cast on the result rejects it, but again only once an object of that type arrives.

The second effect of reflection is what happens when a constructor itself throws. Suppose the LineDrawingObjectAdapter constructor throws an ArgumentException for some LineDocumentItem. Under the present lines the caller gets a TargetInvocationException with the ArgumentException as its inner exception, so a handler for the real type does not match and the top-level message says nothing useful. With a direct constructor call the same input gives the ArgumentException itself.

So I want the table to hold a creation function for each item type instead of an adapter type. Each row becomes a small lambda that casts the drawing object to the row's key type and calls the adapter's constructor with an ordinary new expression. The compiler then checks the constructor's existence, its accessibility, its parameter types and the conversion of the result to DrawingObjectAdapter. The Func delegate comes from System, which the file already imports, so no new using is needed.

I considered keeping the type table and verifying the constructors once at start-up. That would move the failure earlier but still leave it at run time, and it would keep the exception wrapping. A long chain of type tests would give compile-time checking too, but an is test also accepts subclasses, and that would quietly change which objects get an adapter. A dictionary keyed on the exact type keeps the present rule without any extra care.

The cast inside each row is safe because a row is reached only when GetType() equals its key. For a RectangleDocumentItem the lookup finds the rectangle row, and the cast to RectangleDocumentItem cannot fail. The one new way to go wrong is to write a key and a cast that disagree, which would raise an InvalidCastException on first use. Both names sit on the same line, so that is easy to spot in review, and I note the requirement in the comment. A generic registration helper would remove the repetition, but it needs a static constructor and another layer of delegates for eleven rows, which seems too much.

Lookup behaviour does not move. An instance of a class derived from TextDocumentItem has a different runtime type, so ContainsKey is false today and the method returns null; TryGetValue is false for it as well and the method still returns null. That null matters, because the fallback for connection items depends on the table having nothing to offer. I also take the chance to look the key up once instead of twice, since the creation function is needed straight after the test. The comments that describe the table and the wrapped exception have to change along with the code, or they would be false.

InteractivePropertiesAdaptersBuilder calls GetGraphicalObjectAdapter with a drawing object and a document, and neither the signature nor the return type of that method changes. What does change is the exception type after a failing constructor. Any code further up that catches TargetInvocationException for this purpose would no longer match, so a search for such handlers is worth doing. The adapter constructors most probably declare the listed item type, or a base of it, and DrawingDocumentAdapter; if one does not, the build says so at once, which is the point of the work.

Tests should pin the mapping: for every listed item type, the factory returns an instance of the expected adapter class. One case should pass a subclass of a listed, non-connection item and expect null, so that nobody loosens the exact match by accident. Another should use an item whose adapter constructor throws, if one can be arranged cheaply, and expect the original exception type. The constructor signatures need no test of their own any more, because a mismatch cannot get past the compiler.

@@ -1,6 +1,7 @@
 /*
- * Chooses the property adapter for a drawing object, first by an exact type lookup in a table and
- * then by a fallback for connection items. It returns null when neither applies. The adapter
+ * Chooses the property adapter for a drawing object, first by looking up its exact type in a table
+ * of creation functions and then by a fallback for connection items. It returns null when neither
+ * applies. The adapter
  * receives the drawing object, or in the fallback its connection group, together with the document
  * adapter.
  */
@@ -23,37 +24,38 @@
     {
         /// <summary>
         /// Keys are matched against GetType() exactly, so a subclass of a listed item type does not
-        /// find its base type's adapter. Each adapter type needs a public constructor taking the
-        /// drawing object and the document adapter, or Activator.CreateInstance fails at run time.
+        /// find its base type's adapter. Each value creates the adapter with a direct constructor
+        /// call, so an adapter that cannot be built from the item and the document adapter is a
+        /// compile error. The cast in a row must name the same type as the key of that row; the
+        /// exact match then guarantees that the cast succeeds.
         /// </summary>
-        private static readonly Dictionary<Type, Type> PrimitiveTypeAdapterType = new Dictionary<Type, Type>
+        private static readonly Dictionary<Type, Func<DrawingObject, DrawingDocumentAdapter, DrawingObjectAdapter>> PrimitiveTypeAdapterCreators =
+            new Dictionary<Type, Func<DrawingObject, DrawingDocumentAdapter, DrawingObjectAdapter>>
         {
-            { typeof(ModuleDocumentItem), typeof(ModuleDrawingObjectAdapter) },
-            { typeof(ModuleEntryDocumentItem), typeof(ModuleEntryDrawingObjectAdapter) },
-            { typeof(ConnectionGroupDrawingDocumentItem), typeof(ConnectionDrawingObjectAdapter) },
+            { typeof(ModuleDocumentItem), (item, document) => new ModuleDrawingObjectAdapter((ModuleDocumentItem)item, document) },
+            { typeof(ModuleEntryDocumentItem), (item, document) => new ModuleEntryDrawingObjectAdapter((ModuleEntryDocumentItem)item, document) },
+            { typeof(ConnectionGroupDrawingDocumentItem), (item, document) => new ConnectionDrawingObjectAdapter((ConnectionGroupDrawingDocumentItem)item, document) },
                                                         
-            { typeof(LineDocumentItem), typeof(LineDrawingObjectAdapter) },
-            { typeof(CircleDocumentItem), typeof(CircleDrawingObjectAdapter) },
-            { typeof(RectangleDocumentItem), typeof(RectangleDrawingObjectAdapter) },
-            { typeof(PictureDocumentItem), typeof(PictureDrawingObjectAdapter) },
-            { typeof(TextDocumentItem), typeof(TextDrawingObjectAdapter) },
-            { typeof(NoteDocumentItem), typeof(NoteDrawingObjectAdapter) },
-            { typeof(ArcDocumentItem), typeof(ArcDrawingObjectAdapter) },
-            { typeof(RegionDocumentItem), typeof(RegionDrawingObjectAdapter) },
+            { typeof(LineDocumentItem), (item, document) => new LineDrawingObjectAdapter((LineDocumentItem)item, document) },
+            { typeof(CircleDocumentItem), (item, document) => new CircleDrawingObjectAdapter((CircleDocumentItem)item, document) },
+            { typeof(RectangleDocumentItem), (item, document) => new RectangleDrawingObjectAdapter((RectangleDocumentItem)item, document) },
+            { typeof(PictureDocumentItem), (item, document) => new PictureDrawingObjectAdapter((PictureDocumentItem)item, document) },
+            { typeof(TextDocumentItem), (item, document) => new TextDrawingObjectAdapter((TextDocumentItem)item, document) },
+            { typeof(NoteDocumentItem), (item, document) => new NoteDrawingObjectAdapter((NoteDocumentItem)item, document) },
+            { typeof(ArcDocumentItem), (item, document) => new ArcDrawingObjectAdapter((ArcDocumentItem)item, document) },
+            { typeof(RegionDocumentItem), (item, document) => new RegionDrawingObjectAdapter((RegionDocumentItem)item, document) },
         };
 
         private static DrawingObjectAdapter CreateAdapterByDrawingObjectType(DrawingObject drawingObject, DrawingDocumentAdapter document)
         {
-            var type = drawingObject.GetType();
-            if (!PrimitiveTypeAdapterType.ContainsKey(type))
+            Func<DrawingObject, DrawingDocumentAdapter, DrawingObjectAdapter> createAdapter;
+            if (!PrimitiveTypeAdapterCreators.TryGetValue(drawingObject.GetType(), out createAdapter))
             {
                 return null;
             }
 
-            // Activator.CreateInstance picks the constructor from the runtime types of the two
-            // arguments. Exceptions thrown by that constructor arrive wrapped in a
-            // TargetInvocationException.
-            return (DrawingObjectAdapter)Activator.CreateInstance(PrimitiveTypeAdapterType[type], drawingObject, document);
+            // Exceptions thrown by the adapter's constructor reach the caller unwrapped.
+            return createAdapter(drawingObject, document);
         }
 
         public static DrawingObjectAdapter GetGraphicalObjectAdapter(DrawingObject drawingObject, DrawingDocumentAdapter document)
